In the guild war flags window, the grab button gives players no useful answer when a grab cannot succeed. If the guild is short of plunder count or funds, pressing it still asks the player to confirm the spending. If the player has no guild, or the guild already holds that flag, the button is grey and does nothing.

Pressing it should say why the flag cannot be grabbed, with required and current amounts where something is short, and list both shortages if both apply. Confirmation should appear only when every requirement is met. Row appearance must stay as it is.

Each row already works out whether the guild qualifies, but it uses the answer only to pick a colour. The plunder label takes style 1 when the requirement is met and style 7 when it is not, and the cost label does the same with styles 5 and 7. The grab button ignores both results. Its only condition is that the player has a guild whose flag_id differs from the flag's id, so a row with two unmet requirements still has a live button.

Pressing that button goes straight to a QuestionGUI asking whether to spend the guild's money. For a guild that cannot pay, or has not plundered enough, the question is misleading: it offers a purchase that the same row marks as out of reach. What happens after the player agrees is decided elsewhere, and the request is probably refused there, but the window already has the numbers to answer sooner and more clearly.

The other half of the gap is the grey state. When there is no guild, or the guild's flag_id equals the flag's id, the row draws a grey texture and a label with no control over them. Two quite different situations look identical and neither reacts to a press. The empty buff slot a little further down handles the same sort of case better, with an invisible button that opens a TipsInfoGUI, so this window has a pattern to follow.

The root cause is that the checks live inside the drawing branches. The plunder comparison appears twice, once with a strict sign and once with an inclusive one, and the cost comparison appears twice, once per currency. Nothing else can ask whether the flag is affordable without writing the comparisons again. I therefore want them as small questions about a row, HasEnoughPlunder and HasEnoughFunds, which both the label colours and the press can use. That way the colour and the message cannot disagree.

I have these helpers take the row index rather than the flag object. The drawing code reaches every field through GuildManager.GuildFlags[i], and an index keeps to that habit without my assuming the name of the element type. They are called immediately inside the loop or in the handling of a press from that same row, so the index is not stored anywhere that could outlive a change to the list. The confirmation still carries the flag's id, as it does now.

The strictness of the plunder rule deserves care. An owned flag needs a count strictly above need_plunder_num, while an unowned one accepts an equal count. Suppose the requirement is 5 and the guild has 5. On an unowned flag the label reads ≥5 in the met style, and it keeps doing so. On an owned flag the label reads >5 in the unmet style, yet today a press still opens the confirmation. With the new handling that press opens a tip reading 掠夺次数不足：需要>5，当前5. Showing the sign matters here, because without it the message would say that 5 is needed and 5 is present.

For the cost, take a flag with need_cost_type 1 and need_cost_num 200, and a guild holding 150 gold with enough plunder. The present code asks the player to confirm spending 200金币. The new code answers 公会资金不足：需要200金币，当前150. With 200 gold the comparison is inclusive, so nothing is missing and the familiar question appears. Any need_cost_type other than 1 is measured against silver, which is how the row treats it already.

When both requirements fail, I report both, on separate lines in one tip. Stopping at the first would send a player off to plunder more only to learn on return that the treasury is also short. The missing guild and the already held flag are different: each makes the amounts irrelevant, so each returns its own sentence before any amount is compared. Checking for the guild first also means the later reads of its fields are safe.

I consider greying the button whenever a requirement fails, since a grey look already exists. I reject it because it changes how rows look, and because grey alone still leaves the player guessing. Keeping the live look and answering the press preserves the list's appearance and gives the information at the moment it is wanted. Printing the reason permanently inside the row is no better: it would need space that the window's resource rectangles do not obviously provide.

Both kinds of press go through one method, OnGrabPressed, which asks GetGrabBlockReason for a text. An empty text means the grab may proceed, so the QuestionGUI opens with the same wording and the same GrabFlagEvent as before. Any other text goes to a TipsInfoGUI built with the same arguments as the buff tip. The confirmation's currency name and the one in the shortage message come from a single CostName helper, so the two dialogs call the money the same thing.

The grey button needs a control to receive presses. I put a GUI.Button with CommonStyle.rectEmptyButtonStyle over the same rects[38] area, after the grey texture and its label, which matches how the buff slot does it. Both presses keep the slide.IsClick condition. That matters more now, because the grey area becomes sensitive for the first time, and a press that the scroller does not count as a click should not raise a dialog.

One consequence is that the window now relies on its local guild numbers to withhold the confirmation. If those numbers are stale, a player could be told the guild is short when it has just earned enough. I accept this because the row's colours rest on exactly the same values, so the tip never contradicts what is on screen. It still has to be checked how promptly the guild's counts are refreshed after plundering or a donation. In the other direction nothing is lost: a grab that passes here is still sent through the same event.

Callers are unaffected. GuildMainGUI opens the window with a parameterless constructor, and that stays valid, since everything new is private to the class. The new sentences go through S._ like the existing ones, so translations for them probably need to be supplied; whatever lookup does for an unknown key applies to them until then. The comments on the plunder rule and on the grab button need rewording too, because the rule now lives in a helper and the grey state is no longer inert.

A test should pin the boundary first: a count equal to the requirement passes on an unowned flag and fails on an owned one, with the label style and the dialog agreeing each time. It should cover gold and silver at one below and exactly at the cost, and both shortages together giving two lines. It should also cover no guild and the flag already held, each giving its own sentence from the grey button. Finally, with all requirements met, the confirmation text should match today's exactly, and a press while slide.IsClick is false should open nothing in either state.

@@ -4,8 +4,9 @@
  * slot and a grab button. Open asks GuildManager for the flag list and then shows the window. Draw
  * reads that shared list every frame, so rows appear once the list is filled. Action drives the
  * Slide scroller and closes the window on a click outside it, and SetFoucs turns the Slide on and
- * off with focus. Confirming a grab goes through a QuestionGUI, whose GrabFlagEvent sends the
- * request with the chosen flag id.
+ * off with focus. Pressing a grab button either asks for confirmation or, when the flag cannot be
+ * grabbed, shows a tips dialog with the reason. Confirming a grab goes through a QuestionGUI, whose
+ * GrabFlagEvent sends the request with the chosen flag id.
  */
 using UnityEngine;
 using System;
@@ -103,6 +104,77 @@
 		}
 	}
 
+	/// <summary>
+	/// An owned flag needs plunder_num strictly greater than need_plunder_num. An unowned flag also
+	/// accepts an equal count. Having no player guild counts as not met.
+	/// </summary>
+	private bool HasEnoughPlunder(int index)
+	{
+		if (!GuildManager.PlayerGuild)
+			return false;
+
+		if (GuildManager.GuildFlags[index].owner_guild_id > 0)
+			return GuildManager.PlayerGuild.plunder_num > GuildManager.GuildFlags[index].need_plunder_num;
+
+		return GuildManager.PlayerGuild.plunder_num >= GuildManager.GuildFlags[index].need_plunder_num;
+	}
+
+	/// <summary>
+	/// A need_cost_type of 1 is paid in gold coins, any other value in silver coins. Having no
+	/// player guild counts as not met.
+	/// </summary>
+	private bool HasEnoughFunds(int index)
+	{
+		if (!GuildManager.PlayerGuild)
+			return false;
+
+		if (GuildManager.GuildFlags[index].need_cost_type == 1)
+			return GuildManager.PlayerGuild.gold_coin_num >= GuildManager.GuildFlags[index].need_cost_num;
+
+		return GuildManager.PlayerGuild.silver_coin_num >= GuildManager.GuildFlags[index].need_cost_num;
+	}
+
+	/// <summary>
+	/// The required plunder count with its sign, '>' for an owned flag and '≥' for an unowned one.
+	/// </summary>
+	private string PlunderRequirement(int index)
+	{
+		string sign = GuildManager.GuildFlags[index].owner_guild_id > 0 ? ">" : "≥";
+		return sign + GuildManager.GuildFlags[index].need_plunder_num;
+	}
+
+	private string CostName(int index)
+	{
+		return GuildManager.GuildFlags[index].need_cost_type == 1 ? S._("金币") : S._("银币");
+	}
+
+	/// <summary>
+	/// Tells why the player's guild cannot grab the flag. The result is empty when it can. When
+	/// both the plunder count and the funds fall short, each gets its own line.
+	/// </summary>
+	private string GetGrabBlockReason(int index)
+	{
+		if (!GuildManager.PlayerGuild)
+			return S._("您还没有加入公会，无法夺旗！");
+
+		if (GuildManager.PlayerGuild.flag_id == GuildManager.GuildFlags[index].id)
+			return S._("您的公会已拥有该战旗！");
+
+		string reason = string.Empty;
+
+		if (!HasEnoughPlunder(index))
+			reason = string.Format(S._("掠夺次数不足：需要{0}，当前{1}"), PlunderRequirement(index), GuildManager.PlayerGuild.plunder_num);
+
+		if (!HasEnoughFunds(index)) {
+			string funds = GuildManager.GuildFlags[index].need_cost_type == 1 ? GuildManager.PlayerGuild.gold_coin_num.ToString() : GuildManager.PlayerGuild.silver_coin_num.ToString();
+			if (reason.Length > 0)
+				reason += "\n";
+			reason += string.Format(S._("公会资金不足：需要{0}{1}，当前{2}"), GuildManager.GuildFlags[index].need_cost_num, CostName(index), funds);
+		}
+
+		return reason;
+	}
+
 	private void WindowFunc(int id)
 	{
 		Graphics.DrawTextureWithPixBorder(guiRes.rects[1], guiRes.images[1], 40);
@@ -137,62 +209,43 @@
 			string grabed = S._("当前归属：");
 			string grabnum = S._("掠夺次数：");
 
-			// An owned flag needs plunder_num strictly greater than need_plunder_num, shown with
-			// '>'. An unowned flag also accepts an equal count, shown with '≥'. Style 1 marks the
-			// requirement as met and style 7 as not met, and having no player guild counts as not
-			// met.
 			if (GuildManager.GuildFlags[i].owner_guild_id > 0) {
 				GUI.Label(OffsetRect(guiRes.rects[10], x, y), grabed+GuildManager.GuildFlags[i].owner_guild_name, CommonText.str20leftStyles[0]);
-
-				if (GuildManager.PlayerGuild && GuildManager.PlayerGuild.plunder_num > GuildManager.GuildFlags[i].need_plunder_num) {
-					GUI.Label(OffsetRect(guiRes.rects[12], x, y), grabnum +">"+ GuildManager.GuildFlags[i].need_plunder_num, CommonText.str20leftStyles[1]);
-				} else {
-					GUI.Label(OffsetRect(guiRes.rects[12], x, y), grabnum +">"+ GuildManager.GuildFlags[i].need_plunder_num, CommonText.str20leftStyles[7]);
-				}
 			} else {
 				GUI.Label(OffsetRect(guiRes.rects[10], x, y), string.Format(S._("{0}无"),grabed), CommonText.str20leftStyles[0]);
-
-				if (GuildManager.PlayerGuild && GuildManager.PlayerGuild.plunder_num >= GuildManager.GuildFlags[i].need_plunder_num) {
-					GUI.Label(OffsetRect(guiRes.rects[12], x, y), grabnum +"≥"+ GuildManager.GuildFlags[i].need_plunder_num, CommonText.str20leftStyles[1]);
-				} else {
-					GUI.Label(OffsetRect(guiRes.rects[12], x, y), grabnum +"≥"+ GuildManager.GuildFlags[i].need_plunder_num, CommonText.str20leftStyles[7]);
-				}
-			}
+			}
+
+			// Style 1 marks the plunder requirement as met and style 7 as not met.
+			GUI.Label(OffsetRect(guiRes.rects[12], x, y), grabnum + PlunderRequirement(i), CommonText.str20leftStyles[HasEnoughPlunder(i) ? 1 : 7]);
 
 			GUI.DrawTexture(OffsetRect(guiRes.rects[7], x, y), guiRes.images[7]);
 
 			//花费
 			if (GuildManager.GuildFlags[i].need_cost_type == 1) {
 				GUI.DrawTexture(OffsetRect(guiRes.rects[15], x, y), guiRes.images[15]);
-				if (GuildManager.PlayerGuild && GuildManager.PlayerGuild.gold_coin_num >= GuildManager.GuildFlags[i].need_cost_num) {
-					GUI.Label(OffsetRect(guiRes.rects[17], x, y), GuildManager.GuildFlags[i].need_cost_num.ToString(), CommonText.str16middleStyles[5]);
-				} else {
-					GUI.Label(OffsetRect(guiRes.rects[17], x, y), GuildManager.GuildFlags[i].need_cost_num.ToString(), CommonText.str16middleStyles[7]);
-				}
 			} else {
 				GUI.DrawTexture(OffsetRect(guiRes.rects[15], x, y), guiRes.images[11]);
-				if (GuildManager.PlayerGuild && GuildManager.PlayerGuild.silver_coin_num >= GuildManager.GuildFlags[i].need_cost_num) {
-					GUI.Label(OffsetRect(guiRes.rects[17], x, y), GuildManager.GuildFlags[i].need_cost_num.ToString(), CommonText.str16middleStyles[5]);
-				} else {
-					GUI.Label(OffsetRect(guiRes.rects[17], x, y), GuildManager.GuildFlags[i].need_cost_num.ToString(), CommonText.str16middleStyles[7]);
-				}
-			}
+			}
+			// Style 5 marks the cost as affordable and style 7 as not affordable.
+			GUI.Label(OffsetRect(guiRes.rects[17], x, y), GuildManager.GuildFlags[i].need_cost_num.ToString(), CommonText.str16middleStyles[HasEnoughFunds(i) ? 5 : 7]);
 
 
 			// The grab button is live only when the player has a guild whose flag_id differs from
 			// this flag's id. Otherwise a grayed button texture and a label are drawn in its
-			// place.
+			// place, under an invisible button that explains the gray state. Either press counts
+			// only when slide.IsClick is true.
 			if (GuildManager.PlayerGuild && GuildManager.PlayerGuild.flag_id != GuildManager.GuildFlags[i].id) {
-				// A press opens the confirmation only when slide.IsClick is true. The dialog text
-				// and the GrabFlagEvent take this flag's cost, currency, name and id.
 				if (MyGUI.Button(OffsetRect(guiRes.rects[38], x, y), S._("夺旗"), CommonStyle.buttonStyle, CommonText.outLineColors[1])) {
-					//是否确定花费n 金币（银币）的公会资金 夺取 xxx 旗帜 
 					if (slide.IsClick)
-						Control.guiManager.OpenGUI(new QuestionGUI(string.Format(S._("您确定花费{0}{1}的公会资金\n夺取[{2}]?"), GuildManager.GuildFlags[i].need_cost_num,GuildManager.GuildFlags[i].need_cost_type==1?S._("金币"):S._("银币"), GuildManager.GuildFlags[i].name), new GrabFlagEvent(GuildManager.GuildFlags[i].id)));
+						OnGrabPressed(i);
 				}
 			} else {
 				Graphics.DrawGrayTexture(OffsetRect(guiRes.rects[38], x, y), CommonStyle.buttonStyle.normal.background);
 				MyGUI.Label(OffsetRect(guiRes.rects[38], x, y), S._("夺旗"), CommonText.str24middleStyles[10]);
+				if (GUI.Button(OffsetRect(guiRes.rects[38], x, y), string.Empty, CommonStyle.rectEmptyButtonStyle)) {
+					if (slide.IsClick)
+						OnGrabPressed(i);
+				}
 			}
 
 			GUI.DrawTexture(OffsetRect(guiRes.rects[20], x, y), guiRes.images[20]);
@@ -229,6 +282,25 @@
 
 		GUI.EndGroup();
 	}
+
+	/// <summary>
+	/// Opens the confirmation when the flag can be grabbed, and otherwise a tips dialog with the
+	/// reason. The confirmation text and the GrabFlagEvent take this flag's cost, currency, name
+	/// and id.
+	/// </summary>
+	private void OnGrabPressed(int index)
+	{
+		string reason = GetGrabBlockReason(index);
+		if (reason.Length > 0) {
+			Control.guiManager.OpenGUI(new TipsInfoGUI(2, reason, false));
+			return;
+		}
+
+		//是否确定花费n 金币（银币）的公会资金 夺取 xxx 旗帜
+		string question = string.Format(S._("您确定花费{0}{1}的公会资金\n夺取[{2}]?"), GuildManager.GuildFlags[index].need_cost_num, CostName(index), GuildManager.GuildFlags[index].name);
+		Control.guiManager.OpenGUI(new QuestionGUI(question, new GrabFlagEvent(GuildManager.GuildFlags[index].id)));
+	}
+
 	//夺旗
 	class GrabFlagEvent : IGUIEvent
 	{
